The IL walk that lists the methods each AotStubs stub calls reads metadata tokens and switch counts in the host's byte order, but IL stores them little-endian. It also never checks that it ends exactly at the end of the body, so a wrongly sized operand can end the walk early without any failure, and calls after that point are never read. The stub comparison should rest on a body decoded the way IL defines it. A misaligned walk should fail with the stub's name, and there should be a check that the walk steps correctly over a switch table.

CalledMethods turns a method body into the methods it calls. It looks up each opcode by its one- or two-byte value and moves past the opcode. For an InlineMethod operand it reads a four-byte token with BitConverter.ToInt32 and resolves it in the stub's module. It then skips the operand by its OperandType. For InlineSwitch it reads the target count with BitConverter.ToInt32 again and skips 4 + 4 × count bytes. The loop runs while offset < il.Length and then stops.

The first weakness is byte order. BitConverter.ToInt32 uses the host's byte order. The IL format fixes tokens and switch counts as little-endian, so the results only agree on little-endian hosts. As an example, take a call whose token is 0x0A000012, a MemberRef row, stored as the bytes 12 00 00 0A. Little-endian, that gives back 0x0A000012. Big-endian, it reads as 0x1200000A, which names a different table and row, so ResolveMethod throws or returns the wrong member. A switch is worse. The count bytes 03 00 00 00 read as 0x03000000, and the walk jumps far past the body.

That jump shows the second weakness. When an operand skip overshoots the body, the loop condition is simply false. The method ends as if the body were finished, and every call after the switch is lost. The theory would then fail with a bare stub name on SetEquals, which hides the real cause, a decoding fault in the walker. Worse, if the lost part only repeated calls already seen, the walk would hide the fault completely. A walk that decodes correctly lands exactly on il.Length. Anything else means the walker and the body disagree, and that should be its own failure.

I will read both four-byte values through one small helper. It calls BinaryPrimitives.ReadInt32LittleEndian on a span of the IL, which needs a using for System.Buffers.Binary. I prefer this to checking BitConverter.IsLittleEndian and reversing bytes: it states the format directly and adds no branch. The token read and the switch count read both go through the helper, because they are the only two places that read an int from the IL. The resolve comment will say the token is little-endian, so the comment stays true.

For the end check, the loop variable has to outlive the loop, so the for becomes a while over an offset declared before it. After the loop, Assert.True(offset == il.Length, method.Name) fails with the stub's name, in the same form the theory already uses for its messages. Because CalledMethods is an iterator and SetEquals reads it to the end unless it meets a method outside the expected set, the assertion runs for every such stub before the comparison result is used. Throwing from inside the iterator is fine for xunit. The failure surfaces from the SetEquals call in the theory.

None of this loosens the theory. For a body that decodes cleanly on a little-endian host, the walk yields the same methods as today, and the set comparison against the operator, the constructor and the Invoke overloads is unchanged. The count of 116 and the [Preserve] check are untouched. The only new failure is a body the walk fails to decode exactly, and that is a real fault.

The stubs themselves probably contain no switch. So the skip arithmetic for InlineSwitch, and the byte-order fix for its count, would otherwise go untested. I will add a Fact that runs CalledMethods on a private static probe in the test class. The probe switches on an int over the cases 0 to 3, returning Math.Abs, Math.Max, Math.Min and Math.Sign, and returns the value unchanged by default. Dense consecutive cases like these probably compile to a switch opcode with four targets, each branch followed by its call. The expected set is those four Math overloads, picked by their parameter types. Math.Abs(int) from GetMethod and the one from ResolveMethod are both runtime method infos reflected from Math, so they should compare equal in the HashSet.

Under the present lines on a little-endian host, this probe already passes. It pins the switch skip: with the count read as 4, the walk skips 20 bytes and lands on the instruction after the switch. If the count were misread, or the skip formula regressed, the walk would overshoot, miss the calls, and now fail the end check too. The default branch makes no call, so any extra method in the result would show that an operand was mis-sized.

Edge cases: a read that would run past the body fails, because the span read throws when fewer than four bytes remain, much as BitConverter did. Two-byte opcodes are keyed as before. The one- and eight-byte operand sizes stay as they are. Since both the theory and the new Fact reach the walker through the same CalledMethods, the probe checks exactly the code the stub comparison depends on.

@@ -5,6 +5,7 @@
  * list the methods it calls and compares that as a set with the expected ones.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -59,11 +60,43 @@
         }
     }
 
+    // The walk must step over a switch table and read its tokens as IL stores them, or the
+    // stub comparison above rests on a misread body.
+    [Fact]
+    public void CalledMethodsReadsEveryCallPastASwitch()
+    {
+        MethodInfo probe = typeof(AotStubsTests).GetMethod(nameof(SwitchProbe), BindingFlags.NonPublic | BindingFlags.Static);
+        var expected = new HashSet<MethodBase>
+        {
+            typeof(Math).GetMethod(nameof(Math.Abs), new[] { typeof(int) }),
+            typeof(Math).GetMethod(nameof(Math.Max), new[] { typeof(int), typeof(int) }),
+            typeof(Math).GetMethod(nameof(Math.Min), new[] { typeof(int), typeof(int) }),
+            typeof(Math).GetMethod(nameof(Math.Sign), new[] { typeof(int) }),
+        };
+
+        Assert.True(expected.SetEquals(CalledMethods(probe)));
+    }
+
+    // Dense cases compile to a switch opcode, each target followed by its own call; the default
+    // calls nothing, so any extra method means an operand was misread.
+    private static int SwitchProbe(int value)
+    {
+        switch (value)
+        {
+            case 0: return Math.Abs(value);
+            case 1: return Math.Max(value, 1);
+            case 2: return Math.Min(value, 2);
+            case 3: return Math.Sign(value);
+            default: return value;
+        }
+    }
+
     // Reads the methods a body calls from its IL, as an ahead-of-time build does.
     private static IEnumerable<MethodBase> CalledMethods(MethodInfo method)
     {
         byte[] il = method.GetMethodBody().GetILAsByteArray();
-        for (int offset = 0; offset < il.Length;)
+        int offset = 0;
+        while (offset < il.Length)
         {
             // A 0xFE first byte marks a two-byte opcode, so both bytes form the key.
             short value = il[offset] == 0xFE ? (short)(0xFE00 | il[offset + 1]) : il[offset];
@@ -71,8 +104,9 @@
             offset += opCode.Size;
             if (opCode.OperandType == OperandType.InlineMethod)
             {
-                // The operand is a four-byte metadata token, resolved in the stub's own module.
-                yield return method.Module.ResolveMethod(BitConverter.ToInt32(il, offset));
+                // The operand is a four-byte little-endian metadata token, resolved in the stub's
+                // own module.
+                yield return method.Module.ResolveMethod(ReadInt32(il, offset));
             }
             // A switch operand is a four-byte count and four bytes per target, so three targets
             // skip 16 bytes; other operands not listed take four.
@@ -82,9 +116,17 @@
                 OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
                 OperandType.InlineVar => 2,
                 OperandType.InlineI8 or OperandType.InlineR => 8,
-                OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(il, offset),
+                OperandType.InlineSwitch => 4 + 4 * ReadInt32(il, offset),
                 _ => 4,
             };
         }
+
+        // A walk that sized every operand right lands exactly on the end of the body; one that
+        // overshot would otherwise stop early and drop the calls after it.
+        Assert.True(offset == il.Length, method.Name);
     }
+
+    // IL stores metadata tokens and switch counts little-endian, whatever the host's byte order.
+    private static int ReadInt32(byte[] il, int offset) =>
+        BinaryPrimitives.ReadInt32LittleEndian(il.AsSpan(offset));
 }
